On the terminal detail form, the printer list is reloaded only when the user picks a different print service. If a printer is added to the current service while the form is open, the only way to see it is to switch to another service and back, which disturbs the record being edited. Pressing F5 should reload the printers of the selected service, except in view mode or when no service is selected.

The handler for `printServiceLookUpEdit` raises `PrintServiceChanged` from `EditValueChanged`, so the owner is told to fetch printers only when the editor's value moves. Choosing the service that is already selected leaves the value alone and raises nothing. With service 17 selected, a printer registered under 17 after the form opens stays out of the list until the user goes to, say, 18 and returns to 17. That detour changes a field of the terminal just to refresh a lookup.

I want F5 to raise the same event again with the current service. A separate event for refreshing would be a cleaner name, but it would do nothing until the owner subscribed to it, whereas `PrintServiceChanged` already carries the one thing a reload needs, the service's LOGICALREF. The owner is probably wired up through `TerminalDefinitionDetailManager`, which is built on this form, and its existing handler should serve both cases. The cost is that the event no longer strictly means a change, so its summary has to say that F5 raises it too with the value unchanged.

Both paths need the same conversion from `EditValue` to an integer, so I move it into `GetSelectedPrintServiceRef` and let the change handler and the key handling share it. The conversion itself stays as it is: null gives 0, "17" gives 17, and text that does not parse gives 0. The selection handler therefore still raises the event for every value change, including 0 when the selection is cleared. For the key I override `ProcessCmdKey`, because it sees the key while an editor inside the form has focus, and a `KeyDown` handler on the form would depend on `KeyPreview` being set.

F5 is deliberately narrower than the selection handler. With "17" in the editor, F5 raises nothing today; afterwards it raises the event with 17 and counts as handled. With a null value there is no service whose printers could be reloaded, so the key goes on to the base class and no 0 is sent. View mode is excluded as well, since a read-only viewer has no printer to choose. The comparison is with plain `Keys.F5`, so Ctrl+F5 and Shift+F5 also fall through to the base class. Holding the key down repeats the request, which I accept for an explicit refresh.

One thing still has to be checked in the owner: if its handler also clears the chosen printer when the service changes, F5 would clear it too, and that handler would then need to compare services first. A test should pin down that F5 with 17 selected raises the event once with 17, that F5 raises nothing with a null value or in View mode, and that changing the selection still raises the new reference, or 0 when it is cleared.

@@ -96,7 +96,9 @@
         public event Action ClosedView;
 
         /// <summary>
-        /// The selected print service's LOGICALREF, or 0 when none is selected.
+        /// The selected print service's LOGICALREF, or 0 when none is selected. Also raised, with
+        /// the value unchanged, when the user presses F5 to reload the printers of the selected
+        /// service.
         /// </summary>
         public event Action<int> PrintServiceChanged;
 
@@ -122,12 +124,33 @@
 
         private void printServiceLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
+            ApplicationForm.RaiseEvent(PrintServiceChanged, GetSelectedPrintServiceRef());
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 asks the owner for the selected service's printers again. A read-only form has no
+            // printer to choose, and without a service there is nothing to reload.
+            if (keyData == Keys.F5 && _processType != ProcessTypes.View)
+            {
+                int printServiceref = GetSelectedPrintServiceRef();
+                if (printServiceref != 0)
+                {
+                    ApplicationForm.RaiseEvent(PrintServiceChanged, printServiceref);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private int GetSelectedPrintServiceRef()
+        {
             // A null EditValue gives 0, and "17" gives 17. Text that does not parse also gives 0,
             // because TryParse sets its out value to 0 on failure.
             int printServiceref = 0;
             if (printServiceLookUpEdit.EditValue != null)
                 int.TryParse(printServiceLookUpEdit.EditValue.ToString(), out printServiceref);
-            ApplicationForm.RaiseEvent(PrintServiceChanged, printServiceref);
+            return printServiceref;
         }
         #endregion
     }
